Someone writing a document template can only insert the abH data one field at a time. There is no way to print everything recorded for a participation in one go, and nothing shows which entries are still empty, so gaps are easily overlooked.

We want two more fields on the abH placeholder. `.Zusammenfassung` gives all recorded entries with German labels in a single line. `.FehlendeAngaben` names the entries still to be filled in, all of them if no abH record exists; remarks are optional and never count as missing. The error for a bare abH placeholder and its documentation should mention the summary.

The token holds one entity, `Tn`, and `Bemerkungen` shows the pattern for exposing it: one property, one column, wrapped in a `TextToken`. The other fields probably follow the same shape, since the comment on `Tn` speaks of every field yielding an empty token when there is no row. That works for placing a single value. It leaves the template author to write each label by hand and to accept a label followed by nothing when a column is blank.

The second gap is quieter. An empty token prints as nothing much, so a document with an unfilled entry probably looks almost the same as one where the entry does not matter. Nothing in the token tells the two apart. Both needs come down to the same missing piece, which is a view over all the columns at once that knows a label for each and whether a value is there.

I therefore want one private list, `Angaben`, with a label, a text value or null, and a flag for whether the entry is required. `Zusammenfassung` takes the entries with a value, `FehlendeAngaben` takes the required ones without. Keeping both on the same list means they cannot disagree: a required entry is either in the summary or among the missing ones, never in both and never in neither.

The obvious alternative is to let the bare abH placeholder print the summary, because `ToString` has nothing to return there anyway. I decide against it. Today the bare form either yields null under `SuppressExceptions` or throws an `ArgumentException`, and that error catches a forgotten field name in a template. Turning it into a long line of text would hide the mistake. A named field keeps the check and makes the summary a deliberate choice.

The error text does change slightly. It currently suggests `.Stunden` only, and I add `.Zusammenfassung`, since someone who typed the bare placeholder may well have wanted the whole lot. The exception type and the condition for it stay. The documentation above `ToString` gives `Kursart` as its example of a field, which reads like something borrowed from a different placeholder, so I replace it with two names that do exist on this one.

Another option is to build the summary from the existing tokens by calling `ToString` on each. That would reuse their formatting, but I would be relying on how an empty number or yes/no token renders itself, which still has to be checked and may not be an empty string. Reading the columns directly lets me test for null before any text is made. The cost is that the number format in the summary is my own choice and could differ from what the single field prints.

The conversion sits in `AlsText`. Null stays null, a bool becomes Ja or Nein, a number is written with at most two decimals in German notation, and anything else is treated as text. I take the value as `object?` so that the list reads evenly and one function decides what counts as recorded. A nullable value that is set boxes to its plain type, so the bool and number cases match without extra handling.

The distinction between false and null matters most here. If social-pedagogical support is recorded as false, that is an answer and must appear as Nein. If it is null, nobody has answered and it belongs among the missing entries. The same goes for target hours of 0, which print as 0 and count as recorded. Should the columns turn out not to be nullable, an untouched record would count as answered, and the token has no means of telling otherwise.

Free text needs some care because it may contain only blanks or several lines. I split it on whitespace and join the words with single spaces. Blank text then leaves no words, `Verbunden` returns null, and the entry counts as missing. Text over several lines collapses into one, which keeps the summary usable inside a sentence or a table cell. I do not want to assume how a line break travels through the document export, so I separate entries with a semicolon instead of a new line.

Take a record with total hours "120", a support-area text of one blank, a distribution of "Mo 2" and "Mi 2" on two lines, support true, practical content false, target hours 37.5 and no remarks. Today the author has to fetch each of these separately. With the new fields, `Zusammenfassung` carries "Gesamtstunden: 120; Verteilung der Stunden: Mo 2 Mi 2; Sozialpädagogische Betreuung: Ja; Berufspraktische Inhalte: Nein; Sollstunden: 37,5", and `FehlendeAngaben` carries "Stunden je Förderbereich". The absent remarks show up in neither, because they are optional.

The second case is a participation without a row. `SingleOrDefaultAsync` gives null, `Tn` stays null, and the summary gets null just as `Bemerkungen` does now. For the missing entries I considered an empty result too, but then empty would mean both "complete" and "no record at all", and the field would mislead exactly where it is needed most. So it names all six required labels. The comment on `Tn` promises an empty token for every field, which no longer holds, and I state the exception there.

Loading needs no new work. `LoadData` reads a single untracked entity, and the overview uses only columns of that entity, so it remains safe after the context is disposed. The comment there justifies this by saying all fields are plain columns. I widen the wording so that it also covers values computed from those columns. `TeilnahmeToken` creates the token and waits for `LoadData` to finish, so its use of the class is unaffected.

The culture is fixed to de-DE through a static `CultureInfo`, not taken from the running thread. The labels and Ja/Nein are German regardless of the machine, and a decimal point in the middle of that would look wrong. This needs `System.Globalization` as an import. A host running in invariant globalization mode could refuse that culture, but I consider this unlikely for an application that produces German documents.

A test should pin down the example record above with both results, since it covers blank text, multi-line text, false and a decimal comma together. Beyond that I would want the no-row case with the summary empty and six labels missing, a fully filled record where `FehlendeAngaben` is empty, and a record lacking only remarks that also reports nothing missing. A last check on the bare placeholder should confirm that it still throws without `SuppressExceptions` and still yields null with it.

@@ -2,12 +2,15 @@
 using Priletra.life.data.EntityClasses;
 using Raldero.Types.Attributes;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Raldero.Tokens.TokenModel
 {
     /// <summary>
     /// Ermöglicht den Zugriff auf die Zusatzdaten für abH-Fälle.
+    /// Neben den einzelnen Feldern stehen eine Zusammenfassung aller erfassten Angaben
+    /// und eine Liste der noch fehlenden Angaben zur Verfügung.
     /// </summary>
     [DataType("abH-Zusatzdaten (EMAW)", "abH-Zusatz-EMAW")]
     [Category("Teilnahmedaten - abH")]
@@ -20,9 +23,15 @@
         public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Teilnahme;
 
         /// <summary>
-        /// Null until LoadData finds a row. Every field then yields an empty token.
+        /// Null until LoadData finds a row. Every field then yields an empty token, except
+        /// FehlendeAngaben, which then names every required entry.
         /// </summary>
         private TeilnehmerMaßnahmedaten? Tn;
+
+        /// <summary>
+        /// The summary is German text, so its numbers are German too, whatever the thread culture is.
+        /// </summary>
+        private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("de-DE");
 
         /// <summary>
         /// Initialisiert die Instanz des Platzhalters und speichert die Referenz auf den Tokenizer
@@ -88,6 +97,24 @@
         /// Weitere Notizen und Bemerkungen.
         /// </summary>
         public TextToken Bemerkungen => new(Tn?.AbhBemerkungen);
+
+        /// <summary>
+        /// Alle erfassten abH-Angaben mit Bezeichnung in einer Zeile, getrennt durch Semikolon.
+        /// Nicht erfasste Angaben werden ausgelassen.
+        /// </summary>
+        public TextToken Zusammenfassung => new(Verbunden("; ", Angaben
+                                .Where(x => x.Wert is not null)
+                                .Select(x => $"{x.Bezeichnung}: {x.Wert}")
+                                .ToArray()));
+
+        /// <summary>
+        /// Die Bezeichnungen der abH-Angaben, die noch nicht erfasst sind, getrennt durch Komma.
+        /// Leer, wenn alles erfasst ist. Bemerkungen sind freiwillig und gelten nie als fehlend.
+        /// </summary>
+        public TextToken FehlendeAngaben => new(Verbunden(", ", Angaben
+                                .Where(x => x.Pflicht && x.Wert is null)
+                                .Select(x => x.Bezeichnung)
+                                .ToArray()));
 
         /// <summary>
         /// Holt die benötigten Daten für den Platzhalter
@@ -107,7 +134,7 @@
                                 .Where(x=>x.TeilnahmeverlaufID == PrimaryKeyInt)
                                 .SingleOrDefaultAsync();
             // The entity is read without tracking and stays usable after the context is disposed,
-            // since all fields are plain columns.
+            // since all fields are plain columns or are computed from plain columns of this row.
             this.Tn = Tn;
         }
 
@@ -115,7 +142,7 @@
         /// Gibt den Platzhalter als Zeichenkette für den exportierten Text (Eingabe.doc) zurück.
         /// <note type="note">
         /// Damit der Platzhalter in Dokumente eingefügt werden kann, muss er um ein bestimmtes Datenfeld erweitert werden,
-        /// z.B. Kursart.
+        /// z.B. Stunden oder Zusammenfassung.
         /// </note>
         /// </summary>
         /// <returns></returns>
@@ -125,7 +152,50 @@
             // A bare abH placeholder has no value of its own. With SuppressExceptions it renders
             // as null, otherwise generation stops with an error telling the user to add a field.
             if (Tokenizer?.SuppressExceptions ?? false) return null;
-            throw new ArgumentException("Der abH-Platzhalter muss erweitert werden (z.B. mit .Stunden).");
-        }
+            throw new ArgumentException("Der abH-Platzhalter muss erweitert werden (z.B. mit .Stunden oder .Zusammenfassung).");
+        }
+
+        /// <summary>
+        /// Alle abH-Angaben in der Reihenfolge der Ausgabe. Wert ist null, wenn nichts erfasst ist.
+        /// Pflicht gibt an, ob eine nicht erfasste Angabe als fehlend gilt.
+        /// </summary>
+        private (string Bezeichnung, string? Wert, bool Pflicht)[] Angaben => new[]
+        {
+            ("Gesamtstunden", AlsText(Tn?.AbhStundenGesamt), true),
+            ("Stunden je Förderbereich", AlsText(Tn?.AbhStundenFörderbereich), true),
+            ("Verteilung der Stunden", AlsText(Tn?.AbhStundenLageVerteilung), true),
+            ("Sozialpädagogische Betreuung", AlsText(Tn?.AbhSozPädBetreuung), true),
+            ("Berufspraktische Inhalte", AlsText(Tn?.AbhBerufspraktischeInhalte), true),
+            ("Sollstunden", AlsText(Tn?.AbhSollstunden), true),
+            ("Bemerkungen", AlsText(Tn?.AbhBemerkungen), false)
+        };
+
+        /// <summary>
+        /// Wandelt einen Feldwert in Text um. Gibt null zurück, wenn nichts erfasst ist.
+        /// </summary>
+        private static string? AlsText(object? Wert)
+        {
+            switch (Wert)
+            {
+                case null:
+                    return null;
+                case bool Zutreffend:
+                    // false is a recorded answer, only null counts as missing.
+                    return Zutreffend ? "Ja" : "Nein";
+                case IFormattable Zahl:
+                    return Zahl.ToString("0.##", Kultur);
+                default:
+                    // Collapses line breaks, so that the summary stays on one line. Blank text
+                    // leaves no words and counts as not recorded.
+                    var Wörter = Wert.ToString()?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                    return Verbunden(" ", Wörter ?? Array.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Verbindet die Teile zu einem Text. Gibt null zurück, wenn es keine Teile gibt.
+        /// </summary>
+        private static string? Verbunden(string Trenner, string[] Teile)
+            => Teile.Length == 0 ? null : string.Join(Trenner, Teile);
     }
 }
